The camera page has no way to zoom. Someone photographing a small or distant document can only move the phone, even when the camera supports zoom, and pinching the preview does nothing. Pinching should zoom the live preview in and out, within the range the camera offers. The chosen zoom should survive a tap on the flash toggle, and it should still apply when the preview surface goes away and comes back. The shutter and flash toggle must keep responding as they do now, and a camera without zoom should simply ignore the pinch.

The renderer sets up two things a user can act on in the overlay: the shutter button and the flash toggle, each through a Click handler. Nothing listens for touches on the overlay itself, so a pinch goes unanswered. When the surface becomes available, the camera parameters receive a preview size and are written back, but the zoom value is never set and stays wherever the camera starts. The gap is a missing feature, so I need both a gesture source and some state that remembers the result.

For the gesture I use the platform's ScaleGestureDetector, with the renderer itself as its listener. The class already implements TextureView.ISurfaceTextureListener directly, so a second listener interface on it follows the same pattern and avoids a nested helper that would need access to _camera. Counting pointers and measuring finger distance by hand would only repeat what the detector already does.

The touches come from _cameraInterfaceView, because that overlay probably covers the preview and would see a finger before the TextureView does. A touch handler on a view group only runs when no child has taken the touch, so the shutter and the toggle still receive their taps first. The price is that a pinch whose first finger lands on one of those buttons does not zoom, which I accept. The handler has to mark every event as handled, the first finger's down included, or the later events that make up the pinch would not arrive.

The old Camera API does not take an arbitrary magnification. It takes an index into a list of supported ratios, expressed in hundredths and sorted upwards, with the first entry at 100. I convert that list once into plain factors, so the rest of the code compares factors with factors and the unit of a hundredth stays in one method. IsZoomSupported is checked first; if it is false, _zoomFactors stays null, OnScaleBegin declines the gesture and the parameters are left untouched.

The detector reports small relative changes, and those must not be applied to the rounded step. Take a camera whose ratios are 100, 120, 150 and 200, and a slow pinch that reports 1.04 each time. Starting again from step 0 every time gives 1.04, which is closest to 1.0, so the zoom would never move. I therefore keep the unrounded _zoomFactor. It goes 1.04, 1.0816, 1.1249, and the third value is closer to 1.2 than to 1.0, so the camera moves to index 1.

A faster pinch on the same camera shows the contrast with today. With a reported scale of 1.12, the present code does nothing and the picture stays as it was. With the new code the factor becomes 1.12, which is 0.12 from the first step and 0.08 from the second, so index 1 is applied. Another 1.12 gives 1.2544, which is still closest to 1.2, so the index does not change and the camera is not asked for anything.

That last case matters because a pinch produces many events, and each round trip through GetParameters and SetParameters is a call into the camera driver. ApplyZoom compares the new index with the one in use and returns early when they match. The number of parameter writes is then bounded by the number of steps crossed and does not grow with the number of touch events.

The factor is clamped as it accumulates, between the first and last entries of the list. If I clamped only the index, a user who kept spreading their fingers past the maximum would build up an invisible surplus and would have to pinch back through it before anything moved. On the example camera, a factor of 1.9 scaled by 1.3 would be 2.47; it is stored as 2.0, so the very next inward movement starts from the real limit.

The flash toggle is where this could easily go wrong. It releases the camera and opens a new one, and the present code copies the old preview size and focus mode onto the new parameters. A freshly opened camera starts unzoomed, so without more work a user at 1.5x would tap the toggle and jump back to the full view. Worse, _zoomIndex would still say 2, and the early return in ApplyZoom would then skip a pinch that lands on index 2. Setting parameters.Zoom next to the focus mode keeps the camera and the fields in agreement. The method's summary lists what is copied, so it has to mention the zoom too.

The surface can also be destroyed and created again, for instance when the app goes to the background and returns, and that path opens a camera as well. RestoreZoom runs there before the parameters are set. It reads the supported steps afresh, looks up the one closest to the remembered factor and writes it into the same parameters object. On the first opening the factor is 1, so the lookup gives index 0 and the user sees the same view as today. Resetting the zoom on return would be simpler, but it would lose a choice the user made on a page they have not left.

When the surface is destroyed the camera is released, yet _camera still refers to the released object. A pinch in progress at that moment could otherwise call GetParameters on it. Setting _zoomFactors to null there closes that window, since OnScale and OnScaleBegin both check it, and the same field already covers the time before any camera is open. I keep _zoomFactor itself, because that is the value the next opening needs. These callbacks and the touch events should all arrive on the main thread, so no locking is needed.

I considered the API's smooth zoom, which animates towards a target. It is a separate optional capability, and it has to be stopped before a new target is given, which suits zoom buttons better than a finger moving continuously. Scaling the TextureView would be another route, but it only enlarges pixels that are already there and would interfere with the layout that positions the preview. Setting the zoom on the camera leaves that layout alone. If the shutter takes its picture from the preview texture, as it probably does, the photo then matches what the user sees, and that is worth checking on a device.

One side effect is that ScaleGestureDetector usually also recognises a double tap followed by a drag as a scale gesture. That gives one-handed zooming through the same path with the same limits, so I leave it at the platform's default. I also add no on-screen zoom reading, because the preview itself shows the effect and a label would need a place in the overlay's layout.

A test should pin down the step lookup: with factors 1.0, 1.2, 1.5 and 2.0, an input of 1.12 gives index 1, 1.0816 gives 0, and an exact tie keeps the lower step. On a device I would check that pinching past the maximum and back responds at once, that cycling the flash through its modes keeps the zoom, and that leaving the app and returning restores it. I would also check that a camera without zoom support ignores the gesture, and that the shutter and the toggle still react to a single tap.

@@ -6,7 +6,8 @@
  * available and is released when that surface is destroyed; PrepareAndStartCamera sets the
  * orientation and starts the preview. The flash toggle and the shutter both use the shared
  * _camera, _surfaceTexture and _flashMode fields, so they depend on the surface callback having
- * run first.
+ * run first. A pinch on the overlay zooms the camera through the steps it supports, and the chosen
+ * zoom is applied again whenever the camera is reopened.
  */
 using Android.Content;
 using Android.Graphics;
@@ -37,7 +38,7 @@
 [assembly: ExportRenderer(typeof(CameraPage), typeof(CameraPageRenderer))]
 namespace MobileBanking.Droid.Renderers
 {
-    public class CameraPageRenderer : PageRenderer, TextureView.ISurfaceTextureListener
+    public class CameraPageRenderer : PageRenderer, TextureView.ISurfaceTextureListener, ScaleGestureDetector.IOnScaleGestureListener
     {
         // 32dp
 
@@ -96,6 +97,26 @@
         /// auto.
         /// </summary>
         string _flashMode;
+
+        /// <summary>
+        /// Turns the touches on the overlay into pinch gestures.
+        /// </summary>
+        ScaleGestureDetector _zoomDetector;
+        /// <summary>
+        /// Magnification of each zoom step of the open camera, in ascending order; the position in
+        /// the list is the zoom value the camera expects. Null while no camera is open or when the
+        /// camera cannot zoom.
+        /// </summary>
+        IList<double> _zoomFactors;
+        /// <summary>
+        /// Magnification the user has pinched to, not rounded to a step, so that small movements
+        /// add up. Kept when the camera is closed.
+        /// </summary>
+        double _zoomFactor = 1;
+        /// <summary>
+        /// Zoom step currently set on the camera.
+        /// </summary>
+        int _zoomIndex;
 
         public CameraPageRenderer(Context context) : base(context)
         {
@@ -159,6 +180,10 @@
             if (_takePhotoButton is MaterialButton)
                 ((MaterialButton)_takePhotoButton).BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(Android.Graphics.Color.White);
             _takePhotoButton.Click += TakePhotoButtonTapped;
+
+            // The overlay's own touch handler only sees touches that the buttons in it did not take.
+            _zoomDetector = new ScaleGestureDetector(_activity, this);
+            _cameraInterfaceView.Touch += CameraInterfaceViewTouched;
 
             _toggleFlashLayout = _cameraInterfaceView.FindViewById<LinearLayout>(Resource.Id.toggleFlashLayout);
             _toggleFlashLayout.Click += ToggleFlashLayoutTapped;
@@ -234,6 +259,7 @@
             // result is assumed non-null here.
             Camera.Size bestSize = GetOptimalPreviewSize(parameters.SupportedPreviewSizes, width, height);
             parameters.SetPreviewSize(bestSize.Width, bestSize.Height);
+            RestoreZoom(parameters);
             _camera.SetParameters(parameters);
 
             // Scales the preview size so its width equals the view width. For example, a 1080-wide
@@ -264,6 +290,10 @@
             // the TextureView release the surface itself.
             _camera.StopPreview();
             _camera.Release();
+
+            // A pinch that is still under way must not reach the released camera. _zoomFactor is
+            // kept for the next time the camera is opened.
+            _zoomFactors = null;
 
             return true;
         }
@@ -348,8 +378,103 @@
         }
 
         /// <summary>
+        /// Reads the zoom steps of a newly opened camera and puts the step closest to the user's
+        /// last zoom into the given parameters. The caller still has to set them on the camera.
+        /// </summary>
+        void RestoreZoom(Camera.Parameters parameters)
+        {
+            // The platform reports zoom ratios in hundredths, so 250 means 2.5x.
+            const double ZoomRatioUnit = 100.0;
+
+            _zoomFactors = null;
+            if (!parameters.IsZoomSupported)
+                return;
+
+            var factors = new List<double>();
+            foreach (var ratio in parameters.ZoomRatios)
+                factors.Add((int)ratio / ZoomRatioUnit);
+
+            _zoomFactors = factors;
+            _zoomIndex = GetClosestZoomIndex(_zoomFactors, _zoomFactor);
+            parameters.Zoom = _zoomIndex;
+        }
+
+        /// <summary>
+        /// Returns the position of the step closest to the wanted factor; on ties the lower step
+        /// wins. For example, steps 1.0, 1.2 and 1.5 with a wanted factor of 1.12 give 1.
+        /// </summary>
+        int GetClosestZoomIndex(IList<double> factors, double wantedFactor)
+        {
+            int closestIndex = 0;
+            double minDiff = double.MaxValue;
+
+            for (int i = 0; i < factors.Count; i++)
+            {
+                double diff = Math.Abs(factors[i] - wantedFactor);
+                if (diff < minDiff)
+                {
+                    closestIndex = i;
+                    minDiff = diff;
+                }
+            }
+
+            return closestIndex;
+        }
+
+        /// <summary>
+        /// Sets the step closest to _zoomFactor on the camera. Most pinch events stay within the
+        /// current step, and those do not touch the camera.
+        /// </summary>
+        void ApplyZoom()
+        {
+            int index = GetClosestZoomIndex(_zoomFactors, _zoomFactor);
+            if (index == _zoomIndex)
+                return;
+
+            var parameters = _camera.GetParameters();
+            parameters.Zoom = index;
+            _camera.SetParameters(parameters);
+            _zoomIndex = index;
+        }
+
+        void CameraInterfaceViewTouched(object sender, View.TouchEventArgs e)
+        {
+            _zoomDetector.OnTouchEvent(e.Event);
+            // The first finger has to be accepted too, otherwise the rest of the pinch is not
+            // delivered.
+            e.Handled = true;
+        }
+
+        public bool OnScaleBegin(ScaleGestureDetector detector)
+        {
+            // Without zoom steps the gesture is declined.
+            return _zoomFactors != null;
+        }
+
+        public bool OnScale(ScaleGestureDetector detector)
+        {
+            if (_zoomFactors == null)
+                return false;
+
+            // Limited to the camera's range here, so that pinching beyond an end does not have to
+            // be undone before the zoom moves again.
+            double minFactor = _zoomFactors[0];
+            double maxFactor = _zoomFactors[_zoomFactors.Count - 1];
+            _zoomFactor = Math.Max(minFactor, Math.Min(maxFactor, _zoomFactor * detector.ScaleFactor));
+            ApplyZoom();
+
+            // The next event then reports its scale relative to this one.
+            return true;
+        }
+
+        public void OnScaleEnd(ScaleGestureDetector detector)
+        {
+
+        }
+
+        /// <summary>
         /// The flash mode is changed by releasing and reopening the camera, copying the old preview
-        /// size and focus mode onto the new parameters, then reattaching the saved surface.
+        /// size, focus mode and zoom onto the new parameters, then reattaching the saved surface.
         /// </summary>
         void ToggleFlashLayoutTapped(object sender, EventArgs e)
         {
@@ -364,6 +489,9 @@
                 var parameters = _camera.GetParameters();
                 parameters.SetPreviewSize(oldParameters.PreviewSize.Width, oldParameters.PreviewSize.Height);
                 parameters.FocusMode = oldParameters.FocusMode;
+                // A reopened camera starts unzoomed, so the current step is set again.
+                if (_zoomFactors != null)
+                    parameters.Zoom = _zoomIndex;
                 // A stored mode outside these three leaves the new camera's default flash mode and
                 // does not change the label.
                 switch (_flashMode)
